When a user jumps straight to a particular child element, the page of children that comes back ignores the build options used everywhere else. Nodes that the options exclude show up again, the selection and special time nodes are missing, and the total still counts the excluded nodes. The same children fetched by offset are shown and counted correctly, so the tree changes depending on how the user got there. Callers should be able to pass their build options when navigating to a child and get matching items and totals. Calls that pass no options must keep working as they do today.

There are two ways to get a page of children here, and they disagree. The offset-based method builds its items with the caller's options through CreateTreeItems, then subtracts DiffCount from the server total. The method that navigates to a target child takes only two identities and a limit. It builds its items with a fresh ElementTreeHelperOptions and returns navigationInfo.TotalCount untouched. The comment beside it admits the consequence: the navigated page has no selection, exclusions or special time nodes.

The cause is twofold. The caller has no way to hand options to the navigating method, and even if it could, that method calls CreateTree, whose result is used only as a list of items. No count of hidden nodes reaches the total there. Passing options into the existing CreateTree call would therefore fix the visible items and leave the total wrong, which is arguably a worse mismatch because it is harder to notice.

Take a parent with 50 children on the server, where navigation lands on offset 20 with a page of 10, and suppose the caller's options hide 2 of those 10. Today the navigated result holds all 10 items, a total of 50 and offset 20. With the options applied it holds 8 items, a total of 48 and offset 20. The offset-based method already reports 48 for the same page, because it computes 50 minus a DiffCount of 2. The two routes then agree.

I want the signature that exists now to stay exactly as it is, so the options come in through an overload with one more argument. An optional parameter on the present method would also compile for current source, but it changes the compiled signature, and anything built against this library would need rebuilding. The three-argument form simply forwards with new ElementTreeHelperOptions(), which is the same value it uses now. The overloads cannot be confused: the offset-based one has an int in second position where the navigating one has an Identity.

The arithmetic on the total is the part that went missing in one of the two methods, so I do not want to write it out a second time. A small private static method takes the build info, the server total, the offset and the options, creates the items and does the subtraction. Both methods end by calling it. For the offset-based route the calls, the inputs and the arithmetic are the same as before, so its results do not move.

One point needs checking. The three-argument form now goes through CreateTreeItems instead of CreateTree. With default options nothing is excluded, so DiffCount should be 0 and a server total of 50 should stay 50. The two helper calls probably share their building logic, since they take the same arguments, but I would confirm that they yield the same items for default options before relying on it.

Some behaviour stays deliberately as it is. The offset returned is still the server's offset, not one adjusted for hidden nodes, because the offset-based method also hands back its offset unadjusted. The subtraction covers only nodes hidden on the page at hand, again as it does today for paging. If the options exclude the very child being navigated to, the page around it is returned without that child, which follows from what exclusion means. Single still throws when the number of navigation infos is anything other than one. The options go to the helper as given, just as in the offset-based method.

A test should pin down the navigated page with options that exclude some of its children: the excluded nodes are absent, the total is lowered by their number, and the offset is the one the navigation info carries. A second test should feed the same children and total through both routes with the same options and expect equal items and totals. A third should call the three-argument form and expect every child and the full server total, so that existing callers are protected.

@@ -61,16 +61,11 @@
             }
 
             var treeBuildInfo = new ElementTreeBuildInfo(element.Children);
-            CreateTreeResult createTreeResult = ElementTreeHelper.CreateTreeItems(treeBuildInfo, options);
-            
-            // Nodes hidden by the options are subtracted from the server total. For example, 50
-            // total with 2 hidden reports 48.
-            int totalCount =  result.First().TotalCount - createTreeResult.DiffCount;
-            return new (createTreeResult.Children, totalCount, offset);
+            return CreateNavigationResult(treeBuildInfo, result.First().TotalCount, offset, options);
         }
 
         /// <summary>
-        /// Retrieve child elements of the given parent identity navigated to a specific child item
+        /// Retrieve child elements of the given parent identity navigated to a specific child item, using default build options
         /// </summary>
         /// <param name="parentIdentity">Parent to query elements from</param>
         /// <param name="targetChildIdentity">Child element to set the navigation location to</param>
@@ -81,6 +76,24 @@
             Identity targetChildIdentity,
             int limit)
         {
+            return await this.GetChildElementsAsync(parentIdentity, targetChildIdentity, limit, new ElementTreeHelperOptions())
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieve child elements of the given parent identity navigated to a specific child item, using the given build options
+        /// </summary>
+        /// <param name="parentIdentity">Parent to query elements from</param>
+        /// <param name="targetChildIdentity">Child element to set the navigation location to</param>
+        /// <param name="limit">The maximum number of elements to return</param>
+        /// <param name="options">Build options</param>
+        /// <returns>An array of tree items</returns>
+        public async Task<TreeNavigationResult> GetChildElementsAsync(
+            Identity parentIdentity,
+            Identity targetChildIdentity,
+            int limit,
+            ElementTreeHelperOptions options)
+        {
             var naviationResult = await this.reportElementAccess.NavigateToElement(parentIdentity, targetChildIdentity, limit)
                 .ConfigureAwait(false);
 
@@ -88,11 +101,21 @@
             // was requested.
             var navigationInfo = naviationResult.NavigationInfo.Single();
             var treeBuildInfo = new ElementTreeBuildInfo(naviationResult.Element.Children);
-            // Default options are used, so the navigated page has no selection, exclusions or
-            // special time nodes.
-            var items =  ElementTreeHelper.CreateTree(treeBuildInfo, new ElementTreeHelperOptions());
+            return CreateNavigationResult(treeBuildInfo, navigationInfo.TotalCount, navigationInfo.Offset, options);
+        }
 
-            return new TreeNavigationResult(items, navigationInfo.TotalCount, navigationInfo.Offset);
+        /// <summary>
+        /// Builds the tree items of one page of children together with its total count and offset
+        /// </summary>
+        private static TreeNavigationResult CreateNavigationResult(
+            ElementTreeBuildInfo treeBuildInfo, int serverTotalCount, int offset, ElementTreeHelperOptions options)
+        {
+            CreateTreeResult createTreeResult = ElementTreeHelper.CreateTreeItems(treeBuildInfo, options);
+
+            // Nodes hidden by the options are subtracted from the server total. For example, 50
+            // total with 2 hidden reports 48.
+            int totalCount = serverTotalCount - createTreeResult.DiffCount;
+            return new TreeNavigationResult(createTreeResult.Children, totalCount, offset);
         }
     }
 }
